Outside play mode, `ResourceManager.Coroutine` runs a routine to its end by calling `MoveNext` on the outer enumerator only. A routine that yields another routine never runs the inner one. Loading code that nests helpers therefore works in play mode and silently skips work in the editor and in tests.

Outside play mode, yielded routines should run to completion before the routine that yielded them continues, as `StartCoroutine` does. Requests and other yield instructions should still not be waited on.

Callers should also be able to set an optional step limit (`editorCoroutineMaxSteps`). Then a routine that never finishes fails with an error instead of hanging the editor.

Today `Coroutine` has two paths. In play mode it hands the enumerator to `MainShim.StartCoroutine` and returns the resulting `Coroutine`. Otherwise it runs `while (e.MoveNext()) ;` and returns null. The comment above that branch already admits the limitation: only the outer enumerator advances, and yielded values such as nested enumerators are not waited on. That is a real gap, not just a comment. Unity's scheduler treats a yielded `IEnumerator` as a sub-routine and runs it to its end before resuming the parent. The drained path treats it as an ignored value.

Here is a concrete case. Suppose an outer routine does `yield return Inner();` and then reads a field that `Inner` sets before its own first `yield return null`. Under the present loop, `Inner()` is constructed, because iterator methods do nothing until moved. It is then handed back as `Current` and dropped. The outer routine resumes, reads the field still at its default, and ends. `MoveNext` is called twice on the outer enumerator and never on the inner one. Under the new behaviour, the inner enumerator is pushed and moved until it finishes, which sets the field and takes two `MoveNext` calls. Only then does the outer routine resume and see the value. In play mode the same routine already behaves the second way, so editor code and tests currently diverge from runtime.

I want to keep the fix inside the drained path and leave the play-mode branch untouched. The natural shape is an explicit stack of enumerators. Peek the top and move it. When it ends, pop it and carry on with its parent. When its `Current` is an enumerator, push that enumerator. A recursive helper would also work, but deep chains of yielded routines would then consume call stack. The explicit stack keeps the loop flat and makes cleanup on failure easy, because every frame that is still suspended sits in one place.

The harder question is which yielded values to descend into. Requests in this framework are yielded by callers. If they are `CustomYieldInstruction`s, they implement `IEnumerator`, and their `MoveNext` returns `keepWaiting`. Descending into one outside play mode would spin until the request reports done. Async work that depends on a per-frame update would probably never finish there, so the loop would hang where today it just moves on. So I skip anything that is a `CustomYieldInstruction` and push only other enumerators. That type lives in `UnityEngine`, which the file already imports. Plain `YieldInstruction`s such as `WaitForSeconds` are not enumerators, so they are ignored as before. The comment above the branch then stays accurate in its narrower form: yielded enumerators now run, while requests and other yield instructions are still not waited on.

The return value stays null on the drained path, and the play-mode branch keeps `Application.isPlaying && instance != null` exactly as it is.

Running nested routines makes one failure mode more likely. A routine that loops on a condition that cannot change outside play mode, such as `while (!done) yield return null;`, hangs the calling thread. That was already true of the outer loop, but more code now runs on this path. I add a static option, `editorCoroutineMaxSteps`, that bounds the number of `MoveNext` calls across all frames of one drained run. Its default is 0, and any value of 0 or less means no limit, so existing callers get no new exceptions from it. The value is read once at the start of the run, so changing it from inside a routine does not shift the limit mid-run.

The counting has to be exact. The check runs before each `MoveNext`: `++steps > maxSteps` throws. With a limit of 3, a routine that yields twice makes three `MoveNext` calls, the third returning false, and finishes. A routine stuck in `while (true) yield return null;` under a limit of 5 completes five calls. On the attempt at a sixth it throws an `InvalidOperationException` whose message names the limit, roughly "routine did not finish within 5 steps outside play mode". Nested frames count too, so in the earlier example the whole run costs four steps: two on the outer enumerator and two on the inner one.

When anything throws, whether the step limit or an exception from a routine's own body, the frames still on the stack are suspended at a `yield`. Compiler-generated iterators implement `IDisposable`, and disposing them runs their pending `finally` blocks. This matters for routines that release a request or reset state in `finally`. So on any exception I pop every remaining frame, dispose the ones that are disposable, and rethrow with `throw;` so the original exception and stack trace reach the caller unchanged. The faulted frame itself is also disposed. For an iterator that has already thrown this does nothing. A `Dispose` that throws during this cleanup is swallowed, so it cannot replace the exception being reported.

No visible difference appears without nesting when a routine throws. When the outer routine throws outside play mode, its own pending `finally` blocks run before the exception leaves `Coroutine`, as the exception unwinds out of `MoveNext`. That was already true before. The exception type and message are the same. The routine's cleanup code runs in both cases, which is what a caller would expect.

Null input must keep behaving as it does now. Today `Coroutine(null)` outside play mode fails on `e.MoveNext()` with a `NullReferenceException`. With the stack, null is pushed and peeked, and calling `MoveNext` on it throws the same exception. The cleanup pops the null frame, finds nothing to dispose, and rethrows. I deliberately add no null guard.

A few other edge cases need checking. An enumerator yielded a second time after it has finished is pushed, returns false from its first `MoveNext`, and is popped. It costs one step and otherwise does nothing. An enumerator that yields its own parent would re-enter a suspended frame. That is pathological, and `StartCoroutine` does not make it meaningful either, so I leave it alone. Non-enumerator values, including null from `yield return null`, are skipped as before.

The file header summarises `Coroutine` as having logic of its own. I extend that sentence so it says the drained path runs yielded routines and can be bounded by the new option. The comment inside `Coroutine` currently says nested enumerators are not waited on, which becomes false, so I rewrite it. `ResetForTests` exists to give tests a clean slate. A step limit set by one test would otherwise leak into the next, so it also puts `editorCoroutineMaxSteps` back to 0, and I update its comment to match.

For tests, I would pin down the following, all of which run outside play mode in a test runner. A nested routine's side effect is visible to the parent after the yield. The order of side effects matches depth-first execution. A yielded `CustomYieldInstruction` whose `keepWaiting` stays true does not hang the call. A limit of 3 lets a two-yield routine finish, and a limit of 5 turns an endless routine into an `InvalidOperationException`. A `finally` block in a suspended parent runs when its child throws. `Coroutine(null)` still throws `NullReferenceException`. `ResetForTests` restores the unlimited default.

@@ -2,8 +2,9 @@
  * Static facade over MainShim.resource: nearly every method forwards unchanged, so
  * MainShim.resource must be assigned before any call, and behaviour comes from whichever
  * AbstractResource is installed, such as ResourceAsset. Coroutine and MaxLoadOrInstanceCount are
- * the members with logic of their own, and the class otherwise keeps only a lazily created
- * instance.
+ * the members with logic of their own: outside play mode Coroutine runs the routine and any
+ * routines it yields in the calling thread, optionally bounded by editorCoroutineMaxSteps. The
+ * class otherwise keeps only a lazily created instance.
  */
 using System;
 using System.Collections;
@@ -72,21 +73,79 @@
         }
 
         /// <summary>
+        /// 非运行状态下直接执行协程时允许的最大步数 (MoveNext 调用次数), 小于等于0表示不限制
+        /// </summary>
+        public static int editorCoroutineMaxSteps;
+
+        /// <summary>
         /// 调用 StartCoroutine, 如果不在运行状态, 则直接执行协程
         /// </summary>
         public static Coroutine Coroutine(IEnumerator e)
         {
-            // Outside play mode the routine is drained in this call by repeating MoveNext: only
-            // the outer enumerator advances, yielded values such as nested enumerators or requests
-            // are not waited on, and null is returned.
+            // Outside play mode the routine is drained in this call: a yielded enumerator is run
+            // to its end before the routine that yielded it resumes, as StartCoroutine would wait
+            // on it. CustomYieldInstruction values such as requests and other yield instructions
+            // are still not waited on, and null is returned.
             if (Application.isPlaying && instance != null)
             {
                 return MainShim.StartCoroutine(e);
             }
             else
             {
-                while (e.MoveNext()) ;
+                RunImmediately(e);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 同步执行协程, 遇到 yield 的嵌套协程时先执行完嵌套协程再继续外层
+        /// </summary>
+        static void RunImmediately(IEnumerator e)
+        {
+            // Every MoveNext, on the routine or on a nested one, counts as one step against
+            // editorCoroutineMaxSteps, read once for the whole run.
+            var stack = new Stack<IEnumerator>();
+            stack.Push(e);
+            int maxSteps = editorCoroutineMaxSteps;
+            int steps = 0;
+            try
+            {
+                while (stack.Count > 0)
+                {
+                    if (maxSteps > 0 && ++steps > maxSteps)
+                        throw new InvalidOperationException(string.Format(
+                            "ResourceManager.Coroutine: routine did not finish within {0} steps outside play mode", maxSteps));
+
+                    var top = stack.Peek();
+                    if (!top.MoveNext())
+                    {
+                        stack.Pop();
+                        continue;
+                    }
+
+                    var nested = top.Current as IEnumerator;
+                    if (nested != null && !(nested is CustomYieldInstruction))
+                        stack.Push(nested);
+                }
+            }
+            catch
+            {
+                // Routines still suspended at a yield get their finally blocks run; the original
+                // exception is the one that reaches the caller.
+                while (stack.Count > 0)
+                {
+                    var disposable = stack.Pop() as IDisposable;
+                    if (disposable == null)
+                        continue;
+                    try
+                    {
+                        disposable.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                throw;
             }
         }
 
@@ -238,8 +297,9 @@
         internal static void ResetForTests()
         {
             // Drops the singleton; the next read of instance builds a fresh one with zeroed
-            // counters.
+            // counters. The coroutine step limit goes back to unlimited.
             m_instace = null;
+            editorCoroutineMaxSteps = 0;
         }
     }
 }
